Placing an annotation from C# is awkward. X1, X2, Y1 and Y2 only accept Java Comparable values, so every caller has to box plain numbers by hand and turn a DateTime into a Java date. Callers should be able to set each coordinate, a single point or both points directly from ordinary double, float, int, long, short and DateTime values, on anything typed as IAnnotation. The numeric type must be kept, null must pass through, and an unsupported type must raise an argument error before any coordinate changes. Existing properties and implementers must keep working unchanged.

The four coordinates on IAnnotation are declared as Java.Lang.IComparable, because the Java accessors behind them have signatures in java/lang/Comparable. That is right for the binding, but it leaves C# callers with a type none of their own values have. A double, an int or a DateTime implements System.IComparable, which is an unrelated interface that happens to share a name. So annotation.X1 = 5 does not compile, and the caller has to write the boxed Java form for every coordinate.

The comment on X1 already says the type admits any Java Comparable, such as a boxed number. It does not say how to get one from C#, and nothing on the interface helps. A line or box needs four such values, so the conversion repeats four times per annotation. With dates each caller must also work out the epoch milliseconds, and two callers can easily do that differently.

I do not want to change the property types. Each accessor carries a Register attribute with a JNI signature, and the interface is a contract that other classes implement. Changing X1 to a .NET type would break the match with Java and every present assignment. The properties stay as they are and the convenience sits on top of them.

Adding ordinary members to the interface is also out. Any new abstract member has to be implemented by every implementing class and by the invoker named in the Register attributes. Default interface members avoid that, but they can only be called through a reference typed as the interface, so someone holding a concrete annotation would need a cast. Extension methods have neither drawback: implementers owe nothing new, and the call works on the interface and on any class that implements it.

Receiving the interface matters in practice. The drag listener's OnDragStarted is handed an IAnnotation, so a handler that wants to snap an annotation to a value has exactly that type in hand. With extensions on IAnnotation it can call SetX1 or PlaceAt there without knowing the concrete class.

For the parameter type I choose System.IComparable over a family of overloads. The x and y values often differ in type, a date against a price for instance, and a method that takes four coordinates would need an unreasonable number of overloads to cover the mixtures. System.IComparable is the natural counterpart of the Java type and covers all the supported values. The price is that an unsupported type is found at run time and not by the compiler, so the failure has to be clear.

The conversion keeps the numeric type instead of widening everything to double. An int 5 becomes a java.lang.Integer with value 5, and 5d becomes a java.lang.Double with value 5.0. This is deliberate, since Java's own compareTo does not compare an Integer with a Double, and an axis probably expects values of the type its data uses. Widening silently would take that choice away from the caller. The short, long and float cases follow the same rule.

Take a line from 1.5, 10 to 4.5, 20. Today the caller makes four assignments, with Java.Lang.Double.ValueOf(1.5) for X1, Java.Lang.Integer.ValueOf(10) for Y1 and so on. With the new methods, annotation.PlaceBetween(1.5, 10, 4.5, 20) hands the same four boxed values to the same four setters. For a single point, PlaceAt(1.5, 10) sets X1 and Y1 and makes no assignment to X2 or Y2.

Dates need one stated rule. A java.util.Date holds milliseconds since the Unix epoch, so the DateTime is first taken to universal time and then counted from there. Midnight on 2 January 1970 in UTC gives 86400000. A DateTime whose Kind is Unspecified is treated as local time, because that is what ToUniversalTime does, and I say so in the comment. Going to universal time before building the DateTimeOffset also avoids an out-of-range exception for values close to DateTime.MinValue in zones ahead of UTC. Fractions of a millisecond are lost, since the Java type has no room for them.

It still has to be checked that date values in chart data go through the same rule. If they are converted without regard to Kind, a local DateTime would land an offset away from its data point. A caller who needs another convention can still build the Java date and assign the property directly.

Null is passed through as null. The properties take a reference type, so a null can be assigned to them today, and the new methods should not quietly be stricter. It also makes a nullable double work without extra code, because it boxes either to a double or to null.

Everything else, such as decimal, byte, string or an enum, raises an ArgumentException naming the type and the parameter. Decimal is tempting to accept, but turning it into a double loses precision without the caller asking, so an explicit cast is better. The methods that take several values convert all of them before assigning the first one. PlaceBetween(1.5, 10, 4.5, 20m) therefore fails on y2 with X1, Y1 and X2 still holding what they held, and not with an annotation half moved.

The comments need care too. The header says each accessor and method carries a Register attribute, which would no longer hold for everything in the file, so I limit it to the interface and describe the helpers separately. Each coordinate should point to its own helper, because that is where a reader meets the Java type. MoveAnnotation and MoveBasePointTo take bare floats and sound close to the new methods, so a short remark there keeps the two apart.

Tests should use a simple IAnnotation implementation that records its setters. They should pin the Java type and value for each supported input, the epoch result for a UTC date, and null arriving as null. They should also check that PlaceAt leaves the second point alone, and that an unsupported last argument to PlaceBetween reports y2 and triggers no setter at all. Since the boxed values are real Java objects, these probably have to run on a device or emulator.

@@ -4,8 +4,11 @@
  * drag and resize settings, selection and hidden state, and listeners for drag, selection and
  * hidden changes. Through its base interfaces it is also an adorner provider, attachable,
  * suspendable and themeable, and a listener for layout, axis and strategy changes. Each accessor
- * and method carries a Register attribute naming the Java method it binds to and that method's JNI
- * signature.
+ * and method of the interface carries a Register attribute naming the Java method it binds to and
+ * that method's JNI signature.
+ *
+ * AnnotationPlacementExtensions, after the interface, is plain C# with no Java counterpart. It
+ * sets the points from ordinary .NET numbers and dates.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +24,7 @@
     /// <summary>
     /// SciChart.Core.IServiceProvider is written in full because the file also imports System,
     /// which has its own IServiceProvider. Without the prefix the base list would be ambiguous.
+    /// To set the points from .NET values, see <see cref="AnnotationPlacementExtensions"/>.
     /// </summary>
     [Register("com/scichart/charting/visuals/annotations/IAnnotation", "", "SciChart.Charting.Visuals.Annotations.IAnnotationInvoker")]
     public interface IAnnotation : ILayoutManagerListener, IJavaObject, global::System.IDisposable, IJavaPeerable, IStrategyManagerListener, IThemeable, IAxesChangeListener, IAdornerProvider, global::SciChart.Core.IServiceProvider, IAttachable, ISuspendable
@@ -74,13 +78,17 @@
 
         /// <summary>
         /// X1, X2, Y1 and Y2 are typed as Java.Lang.IComparable rather than a numeric type, so the
-        /// type admits any Java Comparable, such as a boxed number.
+        /// type admits any Java Comparable, such as a boxed number. To set X1 from a .NET number or
+        /// DateTime, use <see cref="AnnotationPlacementExtensions.SetX1"/>.
         /// </summary>
         global::Java.Lang.IComparable X1 {
             [Register("getX1", "()Ljava/lang/Comparable;", "GetGetX1Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] get;
             [Register("setX1", "(Ljava/lang/Comparable;)V", "GetSetX1_Ljava_lang_Comparable_Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] set;
         }
 
+        /// <summary>
+        /// To set X2 from a .NET number or DateTime, use <see cref="AnnotationPlacementExtensions.SetX2"/>.
+        /// </summary>
         global::Java.Lang.IComparable X2 {
             [Register("getX2", "()Ljava/lang/Comparable;", "GetGetX2Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] get;
             [Register("setX2", "(Ljava/lang/Comparable;)V", "GetSetX2_Ljava_lang_Comparable_Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] set;
@@ -99,11 +107,17 @@
             [Register("setXAxisId", "(Ljava/lang/String;)V", "GetSetXAxisId_Ljava_lang_String_Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] set;
         }
 
+        /// <summary>
+        /// To set Y1 from a .NET number or DateTime, use <see cref="AnnotationPlacementExtensions.SetY1"/>.
+        /// </summary>
         global::Java.Lang.IComparable Y1 {
             [Register("getY1", "()Ljava/lang/Comparable;", "GetGetY1Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] get;
             [Register("setY1", "(Ljava/lang/Comparable;)V", "GetSetY1_Ljava_lang_Comparable_Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] set;
         }
 
+        /// <summary>
+        /// To set Y2 from a .NET number or DateTime, use <see cref="AnnotationPlacementExtensions.SetY2"/>.
+        /// </summary>
         global::Java.Lang.IComparable Y2 {
             [Register("getY2", "()Ljava/lang/Comparable;", "GetGetY2Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] get;
             [Register("setY2", "(Ljava/lang/Comparable;)V", "GetSetY2_Ljava_lang_Comparable_Handler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")] set;
@@ -132,13 +146,15 @@
         bool GetIsEditable();
 
         /// <summary>
-        /// The signature (FF)V takes two float offsets and returns nothing.
+        /// The signature (FF)V takes two float offsets and returns nothing. To assign new values to
+        /// the points instead, use <see cref="AnnotationPlacementExtensions.PlaceBetween"/>.
         /// </summary>
         [Register("moveAnnotation", "(FF)V", "GetMoveAnnotation_FFHandler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")]
         void MoveAnnotation(float horizOffset, float vertOffset);
 
         /// <summary>
         /// The signature (FFI)V takes two float coordinates and an int index, and returns nothing.
+        /// To assign X1 and Y1 instead, use <see cref="AnnotationPlacementExtensions.PlaceAt"/>.
         /// </summary>
         [Register("moveBasePointTo", "(FFI)V", "GetMoveBasePointTo_FFIHandler:SciChart.Charting.Visuals.Annotations.IAnnotationInvoker, SciChart.Android.Charting")]
         void MoveBasePointTo(float xCoord, float yCoord, int index);
@@ -165,4 +181,88 @@
         void Update(global::SciChart.Charting.Visuals.Axes.IAxis xAxis, global::SciChart.Charting.Visuals.Axes.IAxis yAxis);
     }
 
+    /// <summary>
+    /// Sets the points of an annotation from .NET values. Every method accepts double, float, int,
+    /// long, short, DateTime and null, and throws ArgumentException for any other type. System and
+    /// Java.Lang both have an IComparable, so both are written in full.
+    /// </summary>
+    public static class AnnotationPlacementExtensions
+    {
+        public static void SetX1(this IAnnotation annotation, global::System.IComparable value)
+        {
+            annotation.X1 = ToJavaComparable(value, nameof(value));
+        }
+
+        public static void SetX2(this IAnnotation annotation, global::System.IComparable value)
+        {
+            annotation.X2 = ToJavaComparable(value, nameof(value));
+        }
+
+        public static void SetY1(this IAnnotation annotation, global::System.IComparable value)
+        {
+            annotation.Y1 = ToJavaComparable(value, nameof(value));
+        }
+
+        public static void SetY2(this IAnnotation annotation, global::System.IComparable value)
+        {
+            annotation.Y2 = ToJavaComparable(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Sets X1 and Y1 only. Both values are converted before either is assigned.
+        /// </summary>
+        public static void PlaceAt(this IAnnotation annotation, global::System.IComparable x1, global::System.IComparable y1)
+        {
+            var javaX1 = ToJavaComparable(x1, nameof(x1));
+            var javaY1 = ToJavaComparable(y1, nameof(y1));
+
+            annotation.X1 = javaX1;
+            annotation.Y1 = javaY1;
+        }
+
+        /// <summary>
+        /// Sets both points. All values are converted before the first is assigned, so a value of
+        /// an unsupported type leaves the annotation where it was.
+        /// </summary>
+        public static void PlaceBetween(this IAnnotation annotation, global::System.IComparable x1, global::System.IComparable y1, global::System.IComparable x2, global::System.IComparable y2)
+        {
+            var javaX1 = ToJavaComparable(x1, nameof(x1));
+            var javaY1 = ToJavaComparable(y1, nameof(y1));
+            var javaX2 = ToJavaComparable(x2, nameof(x2));
+            var javaY2 = ToJavaComparable(y2, nameof(y2));
+
+            annotation.X1 = javaX1;
+            annotation.Y1 = javaY1;
+            annotation.X2 = javaX2;
+            annotation.Y2 = javaY2;
+        }
+
+        /// <summary>
+        /// Keeps the numeric type, so an int becomes an Integer and not a Double. A DateTime becomes
+        /// a Java Date for the same instant; one of unspecified kind is taken as local time.
+        /// </summary>
+        private static global::Java.Lang.IComparable ToJavaComparable(global::System.IComparable value, string paramName)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case double doubleValue:
+                    return global::Java.Lang.Double.ValueOf(doubleValue);
+                case float floatValue:
+                    return global::Java.Lang.Float.ValueOf(floatValue);
+                case int intValue:
+                    return global::Java.Lang.Integer.ValueOf(intValue);
+                case long longValue:
+                    return global::Java.Lang.Long.ValueOf(longValue);
+                case short shortValue:
+                    return global::Java.Lang.Short.ValueOf(shortValue);
+                case DateTime dateValue:
+                    return new global::Java.Util.Date(new DateTimeOffset(dateValue.ToUniversalTime()).ToUnixTimeMilliseconds());
+                default:
+                    throw new ArgumentException($"A value of type {value.GetType()} cannot be used as an annotation coordinate.", paramName);
+            }
+        }
+    }
+
 }
